The 20 dB preamp writes its gain with two fixed settling times. Repeating an already requested gain uses 0.05 ms, and the settling time is then always put back to 600 ms. A station that needs a different wait after a gain step cannot keep one, because the next repeated write silently replaces it with 600 ms.

Let callers choose both settling times on this preamp: the wait for a gain step, which must take effect at once and survive repeated writes, and the wait for a repeated write. Reject negative or NaN times. Anyone who sets neither must see today's behaviour.

The gain setter distinguishes two situations. When the requested value differs from m_LastRequestedValueInDB, it hands the value to the base property with whatever settling time is current. When the same value is requested again and either m_sync is set or the value read back does not match, it sets SettlingInMilliSecs to .05, writes, and then sets SettlingInMilliSecs to 600.0. Both numbers are literals inside the setter, so nobody outside can influence them.

The second literal is the more troublesome one. It looks like a restore, but it restores a fixed number and not what was in force before. Suppose a caller assigns SettlingInMilliSecs = 250 and requests 20 dB as a new value: that write goes out with 250. If 20 dB is requested again while the hardware reads 0 dB, the repeat goes out with .05 and the settling time is left at 600. The next request, back to 0 dB, then waits 600 and not 250. Nothing tells the caller that the setting has been dropped.

The obvious alternative is to save SettlingInMilliSecs before the repeated write and put it back afterwards. I decide against that because it changes the result for existing callers: anyone who starts with some other inherited value and currently ends up at 600 after a repeat would no longer do so. It also leaves the .05 fixed. Two explicit settings on this class, with the present numbers as their defaults, give control to those who ask for it and leave everyone else alone.

So I add GainStepSettlingInMilliSecs, starting at 600.0, and RepeatWriteSettlingInMilliSecs, starting at .05. The setter uses the second for the repeated write and the first for the value it puts back. With the gain step time set to 250, the sequence above becomes 250 for the new request, .05 for the repeat, and 250 again for the step back to 0 dB. With neither property assigned, the numbers are .05 and 600 exactly as now.

Assigning the gain step time also has to reach SettlingInMilliSecs straight away. If it only changed the stored number, the first new request afterwards would still go out with the old settling time, and the setting would appear to work only after a repeated write had happened. The repeat time needs no such push, since the setter applies it each time it takes that branch. I deliberately do not push the 600 default during construction: until someone assigns the property, the first step keeps using whatever SettlingInMilliSecs holds, and the property comment says so.

A negative or NaN wait makes no sense for hardware settling, and I would rather refuse it where it is assigned than have it surface during a gain write. Both property setters throw ArgumentOutOfRangeException before storing anything, so a rejected value leaves the previous one in effect. Zero stays legal, because a caller may well want no wait at all on a repeat. I do not require the repeat time to be shorter than the step time, since that is a choice for the caller.

The defaults sit in field initialisers and not in the constructor body. In C# those run before the base constructor, so if the base constructor ever touches the virtual CurrentValueInDB, the setter already finds 600.0 and .05 and not two zeros. Code that assigns SettlingInMilliSecs directly keeps working as it does today, including having its value replaced after a repeated write; the new property is the way to make a step time last.

A test should pin the defaults first: after a repeated write with m_sync set, SettlingInMilliSecs ends at 600. Then, with the step time at 250 and the repeat time at 1, it should check that a new value is written with 250, a repeat with 1, and that 250 is back afterwards. Last, assigning -1 or NaN to either property should throw and leave the earlier value readable. Observing the settling time during the write probably needs a fake latch beneath the base class, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SAPhysics.AlignData.CalFiles;
 using Agilent.Physics;
 using Agilent.Physics.Logging;
@@ -20,6 +21,12 @@
         private FrontEndCapabilityHandler m_FrontEndCapabilityDelegate;
 
         /// <summary>
+        /// Settling times applied by the gain setter; see the matching properties.
+        /// </summary>
+        private double m_GainStepSettlingInMilliSecs = 600.0;
+        private double m_RepeatWriteSettlingInMilliSecs = .05;
+
+        /// <summary>
        /// Initialize class data
        /// Sets the default value for the Preamp Gain
        /// </summary>
@@ -38,6 +45,39 @@
             StepValueInDB = 20.0;
         }
 
+        /// <summary>
+        /// Settling time for a gain step. Assigning it takes effect at once, and it is put back
+        /// after every repeated write. Until it is assigned, the first gain step uses whatever
+        /// SettlingInMilliSecs holds.
+        /// </summary>
+        public double GainStepSettlingInMilliSecs
+        {
+            get { return m_GainStepSettlingInMilliSecs; }
+
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Settling time must not be negative or NaN.");
+                m_GainStepSettlingInMilliSecs = value;
+                this.SettlingInMilliSecs = value;
+            }
+        }
+
+        /// <summary>
+        /// Settling time for writing a gain that has already been requested
+        /// </summary>
+        public double RepeatWriteSettlingInMilliSecs
+        {
+            get { return m_RepeatWriteSettlingInMilliSecs; }
+
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Settling time must not be negative or NaN.");
+                m_RepeatWriteSettlingInMilliSecs = value;
+            }
+        }
+
         public override double CurrentValueInDB
         {
             // The getter also caches the value it reads.
@@ -52,11 +92,12 @@
                     base.CurrentValueInDB = value;
                 }
 
+                // A repeated request uses its own settling time, then the gain step time is put back.
                 else if (m_sync || this.CurrentValueInDB != value)
                 {
-                    this.SettlingInMilliSecs = .05;
+                    this.SettlingInMilliSecs = m_RepeatWriteSettlingInMilliSecs;
                     base.CurrentValueInDB = value;
-                    this.SettlingInMilliSecs = 600.0;
+                    this.SettlingInMilliSecs = m_GainStepSettlingInMilliSecs;
                 }
                 m_CurrentValueInDB = value;
                 m_LastRequestedValueInDB = value;
